The deformation group can only jump to the undeformed or the fully deformed state. To inspect anything in between, the user has to set a percentage by hand or try to stop the animation at the right moment, so comparing intermediate states is slow and hard to repeat.

Let the user step back and forward through the deformation at regular percentages. Views bind to StepBackCommand and StepForwardCommand, set the distance through StepPercent (10 by default, unusable values refused), and read CanStepBack and CanStepForward to disable buttons at the ends. Begin and End must keep working as they do.

The commands that move the deformation today know two destinations. BeginCommand stops the animation, sets Percent to 0 and refreshes; EndCommand does the same with 100. Every state between those two is reachable only by assigning Percent directly or by halting playback somewhere along the way. For someone studying how a result develops, the intermediate states are the interesting ones, and there is no repeatable way to visit them.

Take Percent at 37 after an animation has been stopped. With the present lines the two jump commands offer 0 or 100 and nothing else. What I want is that a forward step from 37 shows 40 and a backward step shows 30, with the default distance of 10. From 40 the next forward step then shows 50, and a backward step shows 30.

That example already contains the main design choice. I could add or subtract the distance from whatever Percent holds, which is the simplest arithmetic, but then stepping from 37 gives 47, 57, 67, and the user carries the arbitrary stopping point through the whole sequence. Two people looking at the same result would compare different states. Moving to the neighbouring multiple of StepPercent makes the first step tidy up the odd value, and every later step lands on the same regular positions.

The forward target is the floor of Percent divided by StepPercent, plus one, times StepPercent. The backward target uses the ceiling and subtracts one. For 37 and 10 the quotient is 3.7, so the floor gives 3 and the target is 4 times 10; the ceiling gives 4 and the target is 3 times 10. When Percent is already on a multiple, both formulas leave it by one whole step, which is what a button press should do.

Percent is a double and the controller's events write it too, so it can arrive a hair off a multiple. At 39.9999999999 a plain floor gives 3 and the forward step goes to 40, which looks to the user like a button that did nothing. I therefore add a small tolerance to the quotient before the floor and subtract it before the ceiling. With 1e-6 the value above counts as 40 and the step goes to 50. The tolerance is measured in fractions of a step, so it scales with the chosen distance.

The distance need not divide 100 evenly, so the result has to be limited. With StepPercent at 30, forward steps from 0 show 30, 60, 90 and then 100, because 120 is cut to the upper limit. Going back from 100, the quotient is about 3.33, the ceiling is 4, and the target is 90 again. The sequence is therefore the same in both directions, apart from the end point itself. The lower limit works likewise: from 5 with a distance of 10, a backward step shows 0.

Order matters when an animation is running. The present comment in BeginCommand explains that the animation is stopped before Percent is set, so that playback does not move the value away again. For a step there is a second reason: the target depends on the current Percent. If I computed it first and stopped afterwards, the step could start from a value the animation has already left. Both step commands therefore stop the controller first and only then read Percent.

Begin, End and the two steps all finish the same way, by assigning Percent and refreshing. I put that pair into one small private method and let all four commands use it. I leave the stop call in each command instead of folding it into the helper, because a step must stop before it works out its argument, and hiding the call would either obscure that order or stop the controller twice. Begin and End still stop, set 0 or 100 and refresh, in that order.

Going through RefreshView also keeps the step in line with the other settings. The parameters sent to the controller take Percent, Scale and IsStage together, so a step to 40 carries whatever scale and stage mode the group currently holds. The comment on the public suppression field says that code outside the class can suppress RefreshView, and a step respects that in the same way Begin and End do. Building DeformationParams separately for steps would bypass it.

StepPercent needs protection because it is a divisor and will probably be bound to an editable control. Zero makes the quotient meaningless, a negative distance reverses the direction, and NaN spreads into Percent. I accept only values above 0 and up to 100, a comparison that NaN fails by itself. A refused value leaves the previous distance in place, and the setter raises PropertyChanged anyway, so that a bound control is told to show the value that really applies. Throwing from a property setter used by a view would be harsher than this needs.

At the ends a step has nowhere to go, and the view should be able to show that. CanStepBack is true while Percent is above 0 and CanStepForward while it is below 100. I prefer two plain properties to an enabled state inside the commands, because the commands here are all built from a single action, and I would have to check what else RelayCommand accepts. If a step runs at the limit anyway, it sends the same limit again, which is harmless and matches pressing Begin at 0.

Those two properties depend on Percent, so the Percent setter has to announce them. Playback probably assigns Percent many times a second, and raising two extra notifications on every assignment would be wasted work for the bindings. The setter compares the answers before and after the assignment and raises each name only when its answer changes. Percent itself is still announced on every assignment, as the comment above the property states, and that comment gains a sentence about refused distances so it stays accurate.

For existing users nothing needs adjusting. The constructor keeps its parameters, so its registration in the container still compiles, and the ribbon view that takes this view model from the slider's DataContext finds the same members. The new members do nothing until a view binds to them, and adding the buttons there is separate work. Like Begin and End, the step commands stop the controller without assigning IsPlaying, so whatever manages that property now should see the same behaviour from all four.

A test should pin the positions before anything else: from 37 with the default distance, forward gives 40 and back gives 30; from 40, forward gives 50 and back gives 30; from 39.9999999999, forward gives 50. With a distance of 30 it should walk up to 100 and return to 90. It should also check that assigning 0, a negative number, NaN or 150 to StepPercent keeps the old distance, that CanStepBack is announced when Percent goes from 0 to 10 but not from 10 to 20, and that Begin and End still send 0 and 100.

@@ -1,11 +1,13 @@
 /*
  * Holds the deformation display settings for one stage's results (Percent, Scale and IsStage) and
  * sends them to the ResultViewController as a new DeformationParams each time RefreshView runs.
- * Commands play or stop the animation and jump to 0 or 100 percent, and Percent follows the
+ * Commands play or stop the animation, jump to 0 or 100 percent, and step to the previous or next
+ * multiple of StepPercent between those limits. Percent follows the
  * controller's OnDeformationChanged events. Scale and IsStageEnable are read from the stage
  * results at construction and by SyncWithStageResult. The _preventRefreshView flag makes
  * RefreshView return without sending anything while it is set.
  */
+using System;
 using Synevan.Data;
 using Synevan.Shared;
 using Synevan.Shared.Extensions;
@@ -55,14 +57,24 @@
                 // The animation is stopped first, so it does not move Percent away from the 0 just
                 // set before the settings are sent.
                 _resultViewController.StopAnimation();
-                Percent = 0d;
-                RefreshView();
+                ShowPercent(MinPercent);
             });
 
             EndCommand = new RelayCommand(() => {
                 _resultViewController.StopAnimation();
-                Percent = 100d;
-                RefreshView();
+                ShowPercent(MaxPercent);
+            });
+
+            // Both step commands read Percent only after the animation is stopped, so the step
+            // starts from the value at which the animation came to rest.
+            StepBackCommand = new RelayCommand(() => {
+                _resultViewController.StopAnimation();
+                ShowPercent(GetPreviousStep(Percent));
+            });
+
+            StepForwardCommand = new RelayCommand(() => {
+                _resultViewController.StopAnimation();
+                ShowPercent(GetNextStep(Percent));
             });
 
             // updates this view model from the results.
@@ -117,6 +129,17 @@
         }
 
 
+        /// <summary>
+        /// Limits of the range that the begin, end and step commands move in.
+        /// </summary>
+        private const double MinPercent = 0d;
+        private const double MaxPercent = 100d;
+
+        /// <summary>
+        /// Fraction of a step within which Percent counts as lying on a multiple of StepPercent.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         private readonly Stage _stage;
         private readonly ResultViewController _resultViewController;
         private double _percent;
@@ -124,6 +147,7 @@
         private bool _isStageEnable = true;
         private bool _isPlaying;
         private double _scale = 1;
+        private double _stepPercent = 10d;
         /// <summary>
         /// Public field, so code outside this class can also suppress RefreshView.
         /// </summary>
@@ -144,17 +168,58 @@
             };
         }
 
+        /// <summary>
+        /// Sets Percent and sends it to the controller together with the other settings. The
+        /// animation has to be stopped by the caller.
+        /// </summary>
+        private void ShowPercent(double percent) {
+            Percent = percent;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Returns the first multiple of StepPercent above the given value, limited to the range;
+        /// for example, 37 and 40 give 40 and 50 with a StepPercent of 10.
+        /// </summary>
+        private double GetNextStep(double percent) {
+            // The tolerance keeps a value just below a multiple from stepping onto that multiple.
+            double steps = Math.Floor(percent / StepPercent + StepTolerance) + 1d;
+            return LimitPercent(steps * StepPercent);
+        }
+
+        /// <summary>
+        /// Returns the first multiple of StepPercent below the given value, limited to the range;
+        /// for example, 37 and 40 both give 30 with a StepPercent of 10.
+        /// </summary>
+        private double GetPreviousStep(double percent) {
+            // The tolerance keeps a value just above a multiple from stepping onto that multiple.
+            double steps = Math.Ceiling(percent / StepPercent - StepTolerance) - 1d;
+            return LimitPercent(steps * StepPercent);
+        }
+
+        private static double LimitPercent(double percent) {
+            return Math.Max(MinPercent, Math.Min(MaxPercent, percent));
+        }
+
         #region Properties
 
         /// <summary>
         /// The setters have no equality check and raise PropertyChanged on every assignment, and
-        /// none of them calls RefreshView.
+        /// none of them calls RefreshView. StepPercent raises it also when it refuses a value.
         /// </summary>
         public double Percent {
             get { return _percent; }
             set {
+                bool couldStepBack = CanStepBack;
+                bool couldStepForward = CanStepForward;
                 _percent = value;
                 RaisePropertyChanged("Percent");
+                // An animation can set Percent many times, so these two are raised only when
+                // Percent reaches or leaves a limit.
+                if (couldStepBack != CanStepBack)
+                    RaisePropertyChanged("CanStepBack");
+                if (couldStepForward != CanStepForward)
+                    RaisePropertyChanged("CanStepForward");
             }
         }
 
@@ -189,6 +254,36 @@
                 RaisePropertyChanged("IsPlaying");
             }
         }
+
+        /// <summary>
+        /// Distance in percent between the positions that the step commands visit. Only values
+        /// above 0 and up to 100 are accepted.
+        /// </summary>
+        public double StepPercent {
+            get { return _stepPercent; }
+            set {
+                // NaN fails this check as well. A refused value leaves the old distance in place,
+                // and PropertyChanged tells the view to show that one again.
+                if (value > 0d && value <= MaxPercent)
+                    _stepPercent = value;
+                RaisePropertyChanged("StepPercent");
+            }
+        }
+
+        /// <summary>
+        /// False when Percent is at the lower limit, so the view can disable the step back button.
+        /// </summary>
+        public bool CanStepBack {
+            get { return Percent > MinPercent; }
+        }
+
+        /// <summary>
+        /// False when Percent is at the upper limit, so the view can disable the step forward
+        /// button.
+        /// </summary>
+        public bool CanStepForward {
+            get { return Percent < MaxPercent; }
+        }
         #endregion
 
         #region Commands
@@ -206,6 +301,16 @@
         public ICommand BeginCommand { get; set; }
 
         public ICommand EndCommand { get; set; }
+
+        /// <summary>
+        /// Stops the animation and shows the previous multiple of StepPercent, at least 0.
+        /// </summary>
+        public ICommand StepBackCommand { get; set; }
+
+        /// <summary>
+        /// Stops the animation and shows the next multiple of StepPercent, at most 100.
+        /// </summary>
+        public ICommand StepForwardCommand { get; set; }
         #endregion
     }
 }
